The direct-debit objection window fails silently or crashes when something goes wrong. If the dialog's answer data for the second order is missing or malformed, loading the grid throws straight out of the window. If the order table cannot be opened, or saving the new objection order fails, the user answers "Yes" and gets no feedback at all, or an unhandled exception. The window should instead tell the user in plain German why no objection order was created, log the reason, and stay open, so the user can retry or cancel.

The window has two points where it touches outside data: zeigeDaten, which reads the answer segments of `mDialog.Auftraege[1]` into the grid, and MakeHKDSW, which copies one segment into a new row of the Aufträge table. Neither deals with failure in a way the user can see. zeigeDaten indexes the order list and walks the segments with no protection, so any exception there escapes from Window_Loaded. MakeHKDSW has exactly one failure path it knows about, `rsAuft.State()` not being 1. On that path it returns false and says nothing. In cmdWider_Click that false only means the `if (Result)` branch is skipped. The user has just confirmed "Möchten Sie der markierten Lastschrift widersprechen?" with Yes, and then nothing happens.

I want every way of not creating the objection order to end in one message that carries a reason. The simplest shape that fits this class is a private string field. MakeHKDSW fills it whenever it returns false, and cmdWider_Click shows it in an else branch after the call. MakeHKDSW keeps its bool signature, because Result is assigned from it directly and the class comment describes Result as true only when the row was written. Showing message boxes inside MakeHKDSW itself would also work. But the success message already lives in cmdWider_Click, so the failure message belongs next to it. MakeHKDSW stays a method that only writes and reports.

MakeHKDSW gets three failure reasons. The first is an index outside the segment list. The row data is the segment index that zeigeDaten stored, so a valid value lies in 0 to Count−1. I check this before the RecordSet is even opened. That way an out-of-range Nr never reaches `AntwortSegmente[Nr]` and never leaves an opened recordset behind. The second reason is the existing `State() != 1` case, which now records the state value it got, so the log and the message show what the recordset reported. The third is an exception from `rsAuft.Update()`. That is the call that actually writes to the database, and so it is the one most likely to fail for reasons outside the program, such as a locked file or a key clash on the ID computed from `clsDb.FindLastID("Aufträge") + 1`.

For the Update failure I wrap only that call, not the whole block of SetValue calls. Re-indenting nineteen field assignments would hide the change and gain little, since those calls only copy strings into the pending row. In the catch I close the recordset and return false with the exception text in the reason. Close could itself throw on a broken connection. I leave that case to the catch in cmdWider_Click rather than nesting another try. The success path stays as it was: Close, set the reference to null, return true.

cmdWider_Click gets its own try/catch around the `GetRowData` and `MakeHKDSW` call. This catches anything not already turned into a reason, such as an exception from `mDialog.Auftraege[1]` or from `GetRowData`. It puts the exception text into the same field, so there is still only one failure message. Result is set to false explicitly there. Otherwise a failing call would leave Result at whatever value it had before, which at this point is false anyway, but I don't want that to depend on order. On failure the window stays open. This matches the existing code, which only calls Close after a success. The user can pick another row, try again, or cancel.

zeigeDaten gets a try/catch around the part that reads the orders and fills the rows, from `mDialog.Auftraege[1]` down to the end of the loop. The period text and `grdDaten.Init` stay outside, because the period text reads the BPD and neither depends on the orders. In the catch I set `grdDaten.Rows = 0` before anything else. zeigeDaten sets Rows to the segment count first and then fills row after row. If it breaks in the middle, later rows exist without a stored segment index. GetRowData for such a row probably returns a default value, likely 0. A click on that row could then object to the first debit instead of the one shown, so throwing the partial rows away is safer than keeping them. Afterwards the method still calls `SetItemSource(false)` as before, and Window_Loaded still disables cmdWider. The window comes up empty, with a message that says why.

Two examples. Suppose the dialog holds only one order. Today `mDialog.Auftraege[1]` throws, the exception leaves Window_Loaded, and the window never shows anything useful. With the new lines the user sees "Die Lastschriften der Bank konnten nicht angezeigt werden." followed by the exception text. The log gets "ZeigeDaten: Fehler …", and the grid stays empty with the objection button disabled. In the second example the grid shows three debits, the user clicks the second one, which reads "nein", and confirms. `rsAuft.State()` returns 0. Today the method returns false and the window just sits there. With the new lines the message reads "Der Auftrag, um diese Lastschrift zu widersprechen, konnte nicht erzeugt werden." with a second line "Die Tabelle Aufträge konnte nicht geöffnet werden (Status 0).", and the log has the same text under "MakeHKDSW:".

For the index check, take a list of three segments and Nr = 3. Today `AntwortSegmente[3]` throws inside MakeHKDSW. With the new lines the reason becomes "Die markierte Zeile 3 gehört zu keiner der 3 angezeigten Lastschriften." and no recordset is opened. In normal use this should not happen, because zeigeDaten sets row data i for row i. The check is there so that a mismatch between grid and segment list produces a clear message rather than a crash.

The reason field is reset to an empty string at the start of MakeHKDSW. Without that, a second attempt could show an old reason. A successful call never displays the field, so its content after success does not matter. The comment above the State check said every path other than `State() == 1` returns false. That is no longer complete, because an index outside the list or a failing Update also return false now. I reword it to name those cases and the field that carries the reason.

Callers outside the window see no difference. The construction `new Send.Neu.frmBestandLast(lt, mNurBestand)` is unchanged, and Result still becomes true only when the row was written. The only new behaviour is the messages and the empty grid after a load error. The success text, including its existing title, stays exactly as it is.

I use `System.Exception` fully qualified instead of adding a using directive. The file only imports System.Windows and the program's own namespaces, and one qualified name per catch is less intrusive than widening the imports.

A test should pin down several things. A dialog without a second order leads to an empty grid and a disabled objection button, with no exception. `State() != 1` produces a false Result and a message that contains the state value. An exception from Update closes the recordset, leaves Result false and keeps the window open. An index outside the segment list never opens the Aufträge table. And the normal path still writes one row with Kennung "HKDSW" and closes the window after the success message.

@@ -45,6 +45,11 @@
         public bool Result = false;
         private bool mNurBestand = false;
         /// <summary>
+        /// Reason why MakeHKDSW or cmdWider_Click could not create the objection order; shown to
+        /// the user together with the failure message.
+        /// </summary>
+        private string mFehler = "";
+        /// <summary>
         /// With nurBestand true the objection text block is collapsed when the window loads.
         /// </summary>
         public frmBestandLast(MibelixDialogLastWiderspruch dlg, bool nurBestand)
@@ -75,11 +80,25 @@
             {
                 // The row data is the segment index stored by zeigeDaten, so MakeHKDSW reads the
                 // same segment that filled the clicked row.
-                Result = MakeHKDSW(grdDaten.GetRowData(grdDaten.Row));
+                try
+                {
+                    Result = MakeHKDSW(grdDaten.GetRowData(grdDaten.Row));
+                }
+                catch (System.Exception ex)
+                {
+                    mFehler = ex.Message;
+                    Log.Add("cmdWider: Fehler " + ex.Message);
+                    Result = false;
+                }
                 if (Result)
                 {
                     MessageBox.Show("Ein Auftrag, um diese Lastschrift zu widersprechen, wurde bei den offenen Aufträgen erzeugt. Sie können diesen Auftrag versenden.", "Lastschrift wiederprechen");
                     Close();
+                }
+                else
+                {
+                    // The window stays open, so the user can retry or cancel.
+                    MessageBox.Show("Der Auftrag, um diese Lastschrift zu widersprechen, konnte nicht erzeugt werden.\n" + mFehler, "Lastschrift widersprechen");
                 }
             }
         }
@@ -102,33 +121,44 @@
 
             // Index 1 is the second entry of Auftraege; its answer segments become the grid rows,
             // one segment per row.
-            var auftrag = mDialog.Auftraege[1];
-            var ums = auftrag.AntwortSegmente;
-            Log.Add("ZeigeDaten: Count = " + ums.Count.ToString());
-            grdDaten.Rows = ums.Count;
-            if (ums.Count > 0)
-            {
-                for (int i = 0; i < ums.Count; i++)
-                {
-                    MibelixSegment seg = ums[i];
-
-                    string datum = seg.GetValue(Elements.BuchDat, SubElements.BuchDatSt);
-                    grdDaten.SetText(i, COL_DAT, datum);
-                    var name = seg.GetValue(Elements.RgltName);
-                    grdDaten.SetText(i, COL_NAM, seg.GetValue(Elements.RgltName));
-                    grdDaten.SetText(i, COL_VWZ, seg.GetValue(Elements.Zweck));
-                    grdDaten.SetText(i, COL_BET, seg.GetValue(Elements.Betrag, SubElements.BetragWert));
-                    // Only the exact value "J" shows "ja"; any other value, empty included, shows
-                    // "nein" and makes the row eligible for an objection.
-                    if (seg.GetValue(Elements.EC) == "J")
-                        grdDaten.SetText(i, COL_WID, "ja");
-                    else
-                        grdDaten.SetText(i, COL_WID, TXT_NEIN);
-                    // Row data is the segment index i, which cmdWider_Click later hands to
-                    // MakeHKDSW.
-                    grdDaten.SetRowData(i, i);
-                    Log.Add("ZeigeDaten: Datum = " + datum + " Name = " + name + " Betrag = " + seg.GetValue(Elements.Betrag, SubElements.BetragWert));
-                }
+            try
+            {
+                var auftrag = mDialog.Auftraege[1];
+                var ums = auftrag.AntwortSegmente;
+                Log.Add("ZeigeDaten: Count = " + ums.Count.ToString());
+                grdDaten.Rows = ums.Count;
+                if (ums.Count > 0)
+                {
+                    for (int i = 0; i < ums.Count; i++)
+                    {
+                        MibelixSegment seg = ums[i];
+
+                        string datum = seg.GetValue(Elements.BuchDat, SubElements.BuchDatSt);
+                        grdDaten.SetText(i, COL_DAT, datum);
+                        var name = seg.GetValue(Elements.RgltName);
+                        grdDaten.SetText(i, COL_NAM, seg.GetValue(Elements.RgltName));
+                        grdDaten.SetText(i, COL_VWZ, seg.GetValue(Elements.Zweck));
+                        grdDaten.SetText(i, COL_BET, seg.GetValue(Elements.Betrag, SubElements.BetragWert));
+                        // Only the exact value "J" shows "ja"; any other value, empty included, shows
+                        // "nein" and makes the row eligible for an objection.
+                        if (seg.GetValue(Elements.EC) == "J")
+                            grdDaten.SetText(i, COL_WID, "ja");
+                        else
+                            grdDaten.SetText(i, COL_WID, TXT_NEIN);
+                        // Row data is the segment index i, which cmdWider_Click later hands to
+                        // MakeHKDSW.
+                        grdDaten.SetRowData(i, i);
+                        Log.Add("ZeigeDaten: Datum = " + datum + " Name = " + name + " Betrag = " + seg.GetValue(Elements.Betrag, SubElements.BetragWert));
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Partly filled rows are dropped, so no row can carry a segment index that was
+                // never set.
+                grdDaten.Rows = 0;
+                Log.Add("ZeigeDaten: Fehler " + ex.Message);
+                MessageBox.Show("Die Lastschriften der Bank konnten nicht angezeigt werden.\n" + ex.Message, "Lastschriften anzeigen");
             }
             Log.Add("ZeigeDaten: SetItemSource");
             grdDaten.SetItemSource(false);
@@ -137,9 +167,18 @@
         private bool MakeHKDSW(int Nr)
         {
             Log.Add("MakeHKDSW: Start");
+            mFehler = "";
+            int anzahl = mDialog.Auftraege[1].AntwortSegmente.Count;
+            if (Nr < 0 || Nr >= anzahl)
+            {
+                mFehler = "Die markierte Zeile " + Nr.ToString() + " gehört zu keiner der " + anzahl.ToString() + " angezeigten Lastschriften.";
+                Log.Add("MakeHKDSW: " + mFehler);
+                return false;
+            }
             RecordSet rsAuft = new RecordSet("SELECT * FROM Aufträge WHERE ID = 0", Global.Db);
-            // Nothing is stored unless State() returns 1; in every other case the method returns
-            // false and Result stays false.
+            // Nothing is stored unless State() returns 1 and Update succeeds; otherwise, like for an
+            // index outside the segment list, the method returns false with the reason in mFehler
+            // and Result stays false.
             if (rsAuft.State() == 1)
             {
                 // Nr indexes the same answer-segment list that zeigeDaten displayed.
@@ -172,11 +211,23 @@
                 rsAuft.SetValue("Datum", MibelixProcs.TodayHbci());
                 rsAuft.SetValue("Zeit", MibelixProcs.NowHbci());
 
-                rsAuft.Update();
+                try
+                {
+                    rsAuft.Update();
+                }
+                catch (System.Exception ex)
+                {
+                    mFehler = "Der Auftrag konnte nicht in der Datenbank gespeichert werden: " + ex.Message;
+                    Log.Add("MakeHKDSW: " + mFehler);
+                    rsAuft.Close();
+                    return false;
+                }
                 rsAuft.Close();
                 rsAuft = null;
                 return true;
             }
+            mFehler = "Die Tabelle Aufträge konnte nicht geöffnet werden (Status " + rsAuft.State().ToString() + ").";
+            Log.Add("MakeHKDSW: " + mFehler);
             return false;
 
         }
